In the message box dialog service, the steps that finish a dialog which reports its own closing are buried several lambdas deep inside the code that opens it. Make opening and closing readable separately, so the closing order is easy to check, with no change in behaviour.

The code that opens the window also spells out, inside the subscription, everything that happens when the view model says it is done. That handler is a lambda wrapping a second lambda passed to Execute.OnUIThread, all of it inside the delegate that builds and shows the window. Closing the window, unregistering it and completing the waiting task therefore sit in the middle of the opening sequence, between creating the Dialog and registering it. The reader meets the end of the dialog's life before its start.

I move those three steps into a private method that takes the window and the completion source, and leave the subscription as a single line. The marshalling stays at the subscription, because the comment directly above explains why closing has to go through Execute.OnUIThread, and that explanation belongs beside the call. I could pull the whole opening sequence out instead, but it needs the view model, the subscription delegate and the completion source, so it would carry more parameters for less clarity. A local variable holding the handler would only shift the nesting.

The order has to stay exactly as it is: Close, then UnregisterDialog, then TrySetResult. Completing the task earlier could let the undimming and view model cleanup begin while the window is still open. The new method must be an instance method, since UnregisterDialog is probably an instance member of the base class. The remark about TrySetResult moves along with the call it explains.

When OnClosed fires once, both forms close and unregister the window, and TrySetResult(null) returns true, which releases the wait. When it fires a second time, both run the same steps again and TrySetResult(null) returns false without throwing. CanDispenseViewModel awaits ShowScanCanDialogAsync, which probably depends on this wait, so a test should pin down that the task stays incomplete until the event fires and that a repeated event is harmless.

@@ -235,14 +235,7 @@
                     var dialog = new Dialog { DataContext = viewModel };
                     // The close handler goes through Execute.OnUIThread because a WPF window must
                     // be closed on the thread that created it.
-                    subscribe((sender, e) => Execute.OnUIThread(() =>
-                    {
-                        dialog.Close();
-                        UnregisterDialog(dialog);
-                        // TrySetResult rather than SetResult means a second OnClosed does not
-                        // throw, since the task can complete only once.
-                        closed.TrySetResult(null);
-                    }));
+                    subscribe((sender, e) => Execute.OnUIThread(() => CloseAndComplete(dialog, closed)));
 
                     // Registered before Show and unregistered in the close handler, so the
                     // registration spans the time the window is open.
@@ -257,5 +250,18 @@
             // The as cast passes null when the view model does not implement ICleanup.
             CleanUpViewModel(viewModel as ICleanup);
         }
+
+        /// <summary>
+        /// Closes the window of a finished dialog, then completes the task that waits for it.
+        /// Must run on the thread that created the window.
+        /// </summary>
+        private void CloseAndComplete(Dialog dialog, TaskCompletionSource<object> closed)
+        {
+            dialog.Close();
+            UnregisterDialog(dialog);
+            // TrySetResult rather than SetResult means a second OnClosed does not throw, since the
+            // task can complete only once.
+            closed.TrySetResult(null);
+        }
     }
 }
